A character can only ever wear one accessory. Equipping a second one strips the first, even when the two belong to different slots with their own attachment points. The rest of the component already handles several worn accessories at once. Callers should be able to ask for an accessory to be added next to those in other slots, replacing only what is worn in its own slot. They should also be able to take off a single slot. Existing calls must keep today's behaviour, where equipping replaces everything. Dying, unequipping everything and swapping materials must cover every worn accessory.

The limit comes from the first statement of equip. It calls unEquipAll before it looks at the new accessory, and unEquipAll destroys every instance in equipped and then clears the list. Whatever the new accessory's slot is, nothing that was worn before survives the call. The comment above that statement says so openly: one accessory at a time.

The rest of the class is not built around that limit. The field equipped is a list, and unEquipAll, releaseAllAsRagdoll and setNewMaterialForAllAccessorys all loop over it. The attachment point is looked up by the tag "Accessory_" plus the slot, so different slots lead to different children as long as the prefab has them. Only the unconditional clearing at the start of equip keeps the list from ever holding more than one entry.

To replace only one slot, the class has to know which slot each instance was equipped for. The present list holds bare Transforms, so that information is lost as soon as equip returns. I could derive it again from the tag of the item's parent, but that would tie the bookkeeping to the hierarchy and to string comparison. Storing the slot beside the Transform is simpler, so the list becomes a list of a small private struct with those two fields.

A dictionary keyed by slot would also work, and it would enforce one item per slot by itself. However, three methods already walk the list by index, and all of them would have to change shape for no gain at this size. With the struct, each loop only needs to read the transform field. The rule of one item per slot is then kept by equip, which empties the slot before it adds to it.

For the caller I prefer an optional third parameter on equip, keepOtherSlots, with false as its default. LevelController calls equip with the named arguments currentAccessory and animate, while MainCharacterController and ProgressPanelsV2 pass two positional arguments. All of these still compile and still reach unEquipAll first. A separate method for adding an accessory would have to repeat the instantiation and the physics handling, or push them into a helper, and the option avoids both.

Emptying one slot is useful on its own, for example when a player takes off one item and keeps the other. I therefore make it a public method, unEquipSlot, and let equip call it when keepOtherSlots is true. The method walks the list backwards, because RemoveAt shifts the later entries down and a forward loop would skip one. An entry whose Transform has already been destroyed elsewhere is still removed, just without a Destroy call.

Take accessory A in one slot and accessory B in another, each with a model and a matching tagged child. Today equip(A, false) followed by equip(B, false) leaves one entry, B, because the second call destroys A. With the new code those two calls give the same result. If the second call is equip(B, false, true), unEquipSlot finds no entry for B's slot, A stays, and the list ends with two entries.

If a third accessory C that shares A's slot then arrives through equip(C, false, true), only A is destroyed and removed. B stays at its attachment point, and the list again holds two entries, B and C. Calling unEquipSlot with B's slot afterwards leaves only C. A plain equip(C, false) in the same situation would have removed both A and B first, which is what a caller using the two-argument form relies on.

The early returns need some care. When the model is missing, the slot has already been emptied, so with keepOtherSlots the call unequips that one slot, which mirrors what happens today for the whole character. A slot of NONE never gets into the list, because equip returns before adding anything. With keepOtherSlots, a NONE accessory therefore changes nothing, while by default it still strips everything. The comment has to spell out this difference. The remark about a missing attachment child also needs adjusting, since other items may stay on.

Death needs no new logic. releaseAllAsRagdoll handles each entry separately, schedules each thrown item for destruction after 10 seconds and then clears the list. With two entries, both are thrown. Because the list is empty afterwards, a later unEquipSlot leaves the thrown items alone just as unEquipAll does, so the comment on that clearing should mention both. setNewMaterialForAllAccessorys likewise reaches the renderers of every entry, and the caller's outList then receives the copies for all of them.

One consequence for the menu is worth knowing. The material swap applies to what is worn at the moment of the call. An accessory added later with keepOtherSlots would show its own material next to swapped ones until the caller swaps again. Today a newly equipped item also starts with its own material, but it never has a neighbour to differ from. I leave this to the caller, because equip has no template material and should not guess one.

A test should pin down the default first: two plain equip calls for different slots leave one instance under the character once the pending destruction has run. Then it should check that the additive call keeps the other slot, that a second item in the same slot replaces the first, and that NONE with keepOtherSlots removes nothing. It should also check that unEquipAll and releaseAllAsRagdoll deal with both items. Since Destroy takes effect at the end of the frame, these checks have to wait a frame before counting children. Current callers probably choose only one accessory, so they gain nothing until one of them passes the new argument.

@@ -1,26 +1,46 @@
 /*
- * On character prefabs: wears the selected accessory on the child tagged "Accessory_" + slot,
- * throws it off when the character dies and lets the menu swap the accessories' materials.
+ * On character prefabs: wears up to one accessory per slot on the child tagged "Accessory_" + slot,
+ * throws them off when the character dies and lets the menu swap the accessories' materials.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AccessoryEquipper : MonoBehaviour
 {
+    // one worn accessory: the instance and the slot it was equipped for
+    private struct EquippedItem
+    {
+        public readonly AccessoryManager.AccessorySlot slot;
+        public readonly Transform transform;
+
+        public EquippedItem(AccessoryManager.AccessorySlot slot, Transform transform)
+        {
+            this.slot = slot;
+            this.transform = transform;
+        }
+    }
+
     /// <summary>
-    /// Instances created by equip. unEquipAll destroys them; releaseAllAsRagdoll hands them over to
-    /// physics.
+    /// Instances created by equip, at most one per slot. unEquipAll and unEquipSlot destroy them;
+    /// releaseAllAsRagdoll hands them over to physics.
     /// </summary>
-    private readonly List<Transform> equipped = new List<Transform>();
+    private readonly List<EquippedItem> equipped = new List<EquippedItem>();
 
-    public void equip(AccessoryManager.AccessoryInfo currentAccessory, bool animate)
+    /// <summary>
+    /// Wears currentAccessory. By default it replaces everything that is worn; with keepOtherSlots
+    /// it only replaces the accessory in its own slot.
+    /// </summary>
+    public void equip(AccessoryManager.AccessoryInfo currentAccessory, bool animate, bool keepOtherSlots = false)
     {
-        // One accessory at a time: the previous ones are destroyed first, so a NONE slot or a
-        // missing model simply unequips.
-        unEquipAll();
+        // The previous accessories are destroyed first, so a missing model simply unequips. A NONE
+        // slot unequips everything, or nothing at all when the other slots are kept.
+        if (keepOtherSlots)
+            unEquipSlot(currentAccessory.slot);
+        else
+            unEquipAll();
         if (currentAccessory.slot == AccessoryManager.AccessorySlot.NONE || currentAccessory.model == null)
             return;
-        // Without a child tagged for this slot, nothing is worn.
+        // Without a child tagged for this slot, nothing new is worn.
         Transform attach = GloFu.findChildWithTag(transform, "Accessory_" + currentAccessory.slot);
         if (attach == null)
             return;
@@ -35,7 +55,7 @@
         Collider col = item.GetComponent<Collider>();
         if (col != null)
             col.enabled = false;
-        equipped.Add(item);
+        equipped.Add(new EquippedItem(currentAccessory.slot, item));
 
         if (animate)
         {
@@ -47,12 +67,26 @@
         }
     }
 
+    // takes off only what is worn in this slot; the other slots stay as they are
+    public void unEquipSlot(AccessoryManager.AccessorySlot slot)
+    {
+        // Backwards, because RemoveAt shifts the later entries down.
+        for (int i = equipped.Count - 1; i >= 0; i--)
+        {
+            if (equipped[i].slot != slot)
+                continue;
+            if (equipped[i].transform != null)
+                Destroy(equipped[i].transform.gameObject);
+            equipped.RemoveAt(i);
+        }
+    }
+
     public void unEquipAll()
     {
         for (int i = 0; i < equipped.Count; i++)
         {
-            if (equipped[i] != null)
-                Destroy(equipped[i].gameObject);
+            if (equipped[i].transform != null)
+                Destroy(equipped[i].transform.gameObject);
         }
         equipped.Clear();
     }
@@ -62,7 +96,7 @@
     {
         for (int i = 0; i < equipped.Count; i++)
         {
-            Transform item = equipped[i];
+            Transform item = equipped[i].transform;
             if (item == null)
                 continue;
             // Unparented keeping its world pose, then made solid and physical, adding a Rigidbody
@@ -84,8 +118,8 @@
             rb.AddTorque(GloFu.returnRandomDir() * force, ForceMode.Impulse);
             Destroy(item.gameObject, 10f);
         }
-        // Forgetting the items means a later unEquipAll leaves the thrown ones alone; each removes
-        // itself after 10 s.
+        // Forgetting the items means a later unEquipAll or unEquipSlot leaves the thrown ones
+        // alone; each removes itself after 10 s.
         equipped.Clear();
     }
 
@@ -94,9 +128,10 @@
     {
         for (int i = 0; i < equipped.Count; i++)
         {
-            if (equipped[i] == null)
+            Transform item = equipped[i].transform;
+            if (item == null)
                 continue;
-            Renderer[] renderers = equipped[i].GetComponentsInChildren<Renderer>();
+            Renderer[] renderers = item.GetComponentsInChildren<Renderer>();
             for (int r = 0; r < renderers.Length; r++)
             {
                 // Each renderer keeps its current texture on a fresh copy of template. outList
